The offer calls do more work per call than their results need. A successful offer edit copies the whole server reply into one string just to parse it, and nothing else ever uses that string. Large replies therefore cost a large short-lived allocation on a phone. The offer post fetch, which probably runs each time a list is loaded, also allocates a needless task on every return. Please trim this overhead. Status codes, returned objects, error messages and the trace sent for a rejected edit must all stay exactly as they are.

EditOfferAsync posts the form, reads the complete body with ReadAsStringAsync and hands that string to JsonConvert.DeserializeObject. When ApiStatus is 200 it returns the parsed object and the string becomes garbage. The text is only needed when the edit is rejected, because there it is parsed again as ErrorObject and passed to SendFormUrlEncodedAsync. So the usual outcome pays for something only the unusual one uses.

The cost grows with the reply. PostAsync is called without a completion option, so HttpClient has already buffered the body as bytes by the time I get the response. The string is a second, full-size copy in UTF-16. For a reply of 50,000 ASCII characters that is about 100,000 bytes in one block, which is past the 85,000-byte threshold of the large object heap on the standard runtime. Parsing from the buffered bytes through a reader needs only small working buffers besides the resulting object.

In FetchOffersPostAsync the waste is smaller but happens on every call: both returns wrap a finished tuple in Task.FromResult and await it at once. The method is already async, so returning the tuple directly gives the same result without the extra task. I don't expect this to be noticeable alone, since the network call dominates, but it costs nothing to fix and makes the code plainer. The exception return already has the shape I want in EditOfferAsync, which returns its 404 tuple directly.

For the edit I put the parsing in a small private method, ReadGalleryReplyAsync, and move the string read down to the rejected branch. Awaiting the trace upload is another cost on that branch, and starting it without waiting would be tempting. I leave it alone: today an exception from the upload reaches the catch and yields 404 instead of 400, and letting it run unobserved would change that. Deserializing into a looser type first, to peek at the status, would only add a parse to the successful case.

Going from string to stream must not change what gets parsed. ReadAsStringAsync honours the charset in the content type and falls back to UTF-8, looking at a byte order mark when no charset is given. I therefore stream only when the charset is absent or is utf-8 in any casing, and turn on byte order mark detection only when it is absent. Any other declared charset, including a malformed one, keeps going through ReadAsStringAsync, so decoding and its exceptions stay with HttpContent. JsonConvert also rejects trailing content after the JSON value, which a default serializer does not, so I set CheckAdditionalContent. JsonSerializer.CreateDefault picks up the same global default settings JsonConvert uses.

Reading the content twice on a rejected edit is safe because of that buffering: disposing the stream does not discard the bytes HttpContent holds, and the later ReadAsStringAsync decodes them again. An empty body still deserializes to null, so the null-conditional check on ApiStatus sends it down the error branch as before. A body that starts with an HTML tag makes the JSON reader throw during the first parse in both forms, and the catch answers 404 with "Text Null: " and the parser's message.

Take two replies. With ApiStatus 200 in a UTF-8 body, the present lines build the string, parse it and return (200, contentObject); the new ones parse the bytes and return the same tuple with no string built. With ApiStatus 400, both parse once as GalleryPostObject and once as ErrorObject, send the trace with the full text and return (400, error). The rejected case still creates one string, only later, so it gains nothing and loses nothing significant.

An existing test already expects a GalleryPostObject from EditOfferAsync for an offer_id of "3", and another expects 404 from FetchOffersPostAsync, so the basic outcomes are held. What I would pin down besides is a rejected reply whose trace carries the unaltered body, a reply in a charset such as iso-8859-1 with an accented character, a UTF-8 reply with a byte order mark, and a valid object followed by stray text, which must still end in 404.

@@ -6,7 +6,9 @@
  * with 200, a parsed ErrorObject with 400 after a trace upload, or the exception message with 404.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using InAppBilling.InAppCore;
@@ -51,16 +53,15 @@
                             break;
                     }
 
-                    // Task.FromResult is awaited at once, so this just returns the tuple the
-                    // helper produced.
-                    return await Task.FromResult((apiStatus, respond));
+                    // The tuple the helper produced goes back as it is.
+                    return (apiStatus, respond);
                 }
                 catch (System.Exception e)
                 {
                     ApiTraceLogger.LogException(e);
                     // On an exception, the bare exception message becomes the respond value with
                     // code 404.
-                    return await Task.FromResult((404, e.Message));
+                    return (404, e.Message);
                 }
             }
 
@@ -85,8 +86,7 @@
                     // off the caller's synchronization context.
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.FunctionUpdateGalleryPost + Current.AccessToken, formContent), 4).ConfigureAwait(false);
 
-                    var respondString = await response.Content.ReadAsStringAsync();
-                    var contentObject = JsonConvert.DeserializeObject<GalleryPostObject>(respondString);
+                    var contentObject = await ReadGalleryReplyAsync(response.Content).ConfigureAwait(false);
 
                     // The reply is read as GalleryPostObject and judged by ApiStatus. Anything
                     // else, including null from an empty body, takes the error path.
@@ -95,6 +95,9 @@
                         return (200, contentObject);
                     }
 
+                    // Only a rejected edit needs the reply as text, for the error object and the
+                    // trace. PostAsync has buffered the body, so it can be read a second time.
+                    var respondString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respondString);
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respondString, "EditOffer").ConfigureAwait(false);
                     return (400, error);
@@ -105,6 +108,31 @@
                     return (404, "Text Null: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Parses the edit reply straight from its buffered bytes, so a successful edit does not
+            /// build the whole body as a string first.
+            /// </summary>
+            private static async Task<GalleryPostObject> ReadGalleryReplyAsync(HttpContent content)
+            {
+                // Only UTF-8, which is also the default without a charset, is read as a stream. Any
+                // other charset is left to HttpContent to decode.
+                var charset = content.Headers.ContentType?.CharSet;
+                if (charset != null && !string.Equals(charset, "utf-8", System.StringComparison.OrdinalIgnoreCase))
+                    return JsonConvert.DeserializeObject<GalleryPostObject>(await content.ReadAsStringAsync().ConfigureAwait(false));
+
+                // JsonConvert rejects extra text after the JSON value; a default serializer has to
+                // be told to do the same.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var streamReader = new StreamReader(stream, Encoding.UTF8, charset == null))
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    return serializer.Deserialize<GalleryPostObject>(jsonReader);
+                }
+            }
         }
     }
 }
